Fader, function and GPI event destination settings always end up with a module creation type of Unknown, because nothing lets the code that builds them say otherwise. MIDI destination settings already accept a creation type from the caller. The information is therefore lost for three of the four destination kinds defined together here. Whoever creates fader, function or GPI destination settings should be able to state the creation type and have it carried like the MIDI one. Existing calls that give none must keep compiling and still yield Unknown, and the serialized layout must not change.

The shared abstract base of the destination settings already has a place for a creation type. Its protected constructor takes one as a last argument, with Unknown as the default, and passes everything straight on to EventModuleSettingsValueEventArgs. So the plumbing exists from the destination base upwards. What differs is how each concrete variant feeds it.

The fader constructor writes ModuleCreationType.Unknown as a literal in its base call, and so does the function constructor. The GPI constructor leaves the argument out and gets the same value through the default. Only the MIDI constructor has a creationType parameter of its own and forwards it. The comment above it even says that it is the only destination here to do so, which reads to me as a description of a gap and not of a design.

The cause is therefore narrow: three constructors drop a value that the class above them is ready to receive. No serializer, tag or field is at fault. That matters for the size of the solution, because I need no new state in any of the three classes. I only have to open a path from the caller to the base constructor.

Take a fader destination built with event routing id 4, module routing id 9, enabled true, state false, some regularity, regular 2, ignoreRegular false, fader index 1, gain 0.5 and some option. Today the base receives 4, 9, true, false and Unknown, whatever the caller knows about how the module was created. There is no eleventh argument to pass, so an attempt to supply one does not compile. With the new constructor, the same ten values followed by a creation type hand 4, 9, true, false and that creation type to the base, while the fader fields are filled exactly as before.

The same ten values without the extra one still select the existing constructor, which now delegates with Unknown as the last argument. The base sees the same five values as today. For GPI the route changes slightly, since Unknown is now written out instead of coming from the default of the base parameter, but the value that arrives is the same.

The obvious alternative is to do what MIDI does and append an optional parameter to each existing constructor. It is shorter and reads consistently. I decide against it because it replaces the existing constructor signature. Callers that are recompiled would be fine, but an assembly already built against the ten-argument fader constructor would fail to find it. These are shared network types, probably consumed by more than one separately built component, so I prefer to keep the present signatures and put a longer overload next to them.

With overloads, I make creationType a required argument on the longer one. If it were optional there, a ten-argument fader call would match both constructors, and the language would settle the matter by a tie-breaking rule that readers have to remember. With a required argument the count alone decides: a call without a creation type can only mean the shorter constructor. For the function variant, a literal null as functionId raises no ambiguity either, since the two overloads differ in length.

I also want only one constructor per class to assign the fields. So the shorter constructor chains to the longer one with an empty body, and the longer one takes over the existing assignments. That way the null check on functionId stays in one place, and a null id leads to the same initial values whichever constructor is used. Duplicating the bodies would work on the first day and invite drift later. Chaining also satisfies the readonly fields, because the assignments still happen inside a constructor of the same class.

Another route would be a settable creation type on the base. I do not want that. The fader fields are readonly and the settings are given their values at construction, so a setter would make one property behave differently from its neighbours. It would also mean touching EventModuleSettingsValueEventArgs, which serves more than destinations.

On serialization, I leave every DataMember, ProtoMember number and include tag alone. No field is added to the three variants, so their own messages keep the same shape. The creation type goes through the same base constructor that the MIDI variant already uses, so it probably travels in the same base member as it does there. The parameterless constructors stay as they are, which keeps the path that deserialization probably relies on intact.

One thing does become possible that was not before: a receiver can meet a fader, function or GPI destination whose creation type is not Unknown. EventDestinationValueEventArgs and ConfigureEventDestinationValueEventArgs hold the settings by their base type, so any consumer that looks at the creation type probably does so without regard to the variant. It still has to be checked that nobody assumes Unknown for these three kinds. Until a caller uses the longer constructors, nothing different is sent.

Several comments become false once this is in place. The base summary names the GPI variant as the example of a subclass that omits the creation type, the fader summary says it always passes Unknown unlike MIDI, the GPI summary says the argument is omitted, and the MIDI summary claims to be the only one that forwards a choice. I correct each of them, and let the MIDI summary say that it keeps its optional argument where the others use a separate overload. The default on the base constructor stays, because the cue and AFV variants derive from the same class and may rely on it.

Tests should pin down both paths for each of the three variants. Through the shorter constructor, the creation type read back from the settings must be Unknown. Through the longer one, with a member other than Unknown, that member must come back, and every other property must equal what the shorter constructor gives for the same inputs. Arguments of the same type deserve distinct values, such as regular 2 and fader index 1, or enabled true and state false, since a chained call with two integers or booleans swapped would compile without complaint.

I would add two more cases. A function destination built through the longer constructor with a null functionId, a display name and a creation type should keep the display name and the creation type, and its FunctionId should have an empty name. And a protobuf round trip through the base type, with a creation type other than Unknown, should return the same class and the same creation type for all three variants. That last case confirms the one assumption I make about the class above, namely that it serializes the value for every subtype alike.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Passes every argument straight to EventModuleSettingsValueEventArgs. When a subclass
-        /// omits creationType, as the GPI variant does, it defaults to Unknown.
+        /// omits creationType, it defaults to Unknown. The variants in this file always pass one
+        /// here, either the caller's choice or Unknown.
         /// </summary>
         protected EventDestinationSettingsValueEventArgs(
             int eventRoutingId,
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Always passes Unknown as the creation type, unlike the MIDI variant, which lets the
-        /// caller choose.
+        /// Passes Unknown as the creation type. Callers that have a creation type to record use
+        /// the overload that takes one.
         /// </summary>
         public FaderEventDestinationSettingsValueEventArgs(
             int eventRoutingId,
@@ -135,7 +136,37 @@
             int faderIndex,
             double gainValue,
             FaderDestinationOption option)
-            : base(eventRoutingId, moduleRoutingId, isEnabled, state, EventManagement.Display.ModuleCreationType.Unknown)
+            : this(
+                eventRoutingId,
+                moduleRoutingId,
+                isEnabled,
+                state,
+                regularity,
+                regular,
+                ignoreRegular,
+                faderIndex,
+                gainValue,
+                option,
+                EventManagement.Display.ModuleCreationType.Unknown)
+        { }
+
+        /// <summary>
+        /// Forwards a creation type chosen by the caller to the base class. The argument is
+        /// required here, so a call without one always selects the shorter constructor.
+        /// </summary>
+        public FaderEventDestinationSettingsValueEventArgs(
+            int eventRoutingId,
+            int moduleRoutingId,
+            bool isEnabled,
+            bool state,
+            AssignerRegularity regularity,
+            int regular,
+            bool ignoreRegular,
+            int faderIndex,
+            double gainValue,
+            FaderDestinationOption option,
+            EventManagement.Display.ModuleCreationType creationType)
+            : base(eventRoutingId, moduleRoutingId, isEnabled, state, creationType)
         {
             m_regularity = regularity;
             m_regular = regular;
@@ -223,7 +254,33 @@
             string displayName,
             FunctionDestinationOption option,
             bool ignoreRegular)
-            : base(eventRoutingId, destinationRoutingId, isEnabled, state, EventManagement.Display.ModuleCreationType.Unknown)
+            : this(
+                eventRoutingId,
+                destinationRoutingId,
+                isEnabled,
+                state,
+                functionId,
+                displayName,
+                option,
+                ignoreRegular,
+                EventManagement.Display.ModuleCreationType.Unknown)
+        { }
+
+        /// <summary>
+        /// Forwards a creation type chosen by the caller to the base class. The shorter
+        /// constructor delegates to this one with Unknown.
+        /// </summary>
+        public FunctionEventDestinationSettingsValueEventArgs(
+            int eventRoutingId,
+            int destinationRoutingId,
+            bool isEnabled,
+            bool state,
+            NetworkFunctionId functionId,
+            string displayName,
+            FunctionDestinationOption option,
+            bool ignoreRegular,
+            EventManagement.Display.ModuleCreationType creationType)
+            : base(eventRoutingId, destinationRoutingId, isEnabled, state, creationType)
         {
             // A null functionId leaves name, regularity, regular, index and location at their
             // initial values, so FunctionId then rebuilds an id from those defaults. The display
@@ -266,10 +323,25 @@
         public bool Inverted => m_inverted;
 
         /// <summary>
-        /// Omits creationType, so the base default of Unknown applies.
+        /// Passes Unknown as the creation type.
         /// </summary>
         public GpiEventDestinationSettingsValueEventArgs( int eventRoutingId, int destinationRoutingId, bool isEnabled, bool state, GpiOutputAction action, bool inverted)
-        : base(eventRoutingId, destinationRoutingId, isEnabled, state)
+        : this(eventRoutingId, destinationRoutingId, isEnabled, state, action, inverted, EventManagement.Display.ModuleCreationType.Unknown)
+        { }
+
+        /// <summary>
+        /// Forwards a creation type chosen by the caller to the base class. The shorter
+        /// constructor delegates to this one with Unknown.
+        /// </summary>
+        public GpiEventDestinationSettingsValueEventArgs(
+            int eventRoutingId,
+            int destinationRoutingId,
+            bool isEnabled,
+            bool state,
+            GpiOutputAction action,
+            bool inverted,
+            EventManagement.Display.ModuleCreationType creationType)
+            : base(eventRoutingId, destinationRoutingId, isEnabled, state, creationType)
         {
             m_action = action;
             m_inverted = inverted;
@@ -303,8 +375,9 @@
         public bool SendToAllChannels => m_sendToAllChannels;
 
         /// <summary>
-        /// The only destination here that forwards a creation type chosen by the caller. It
-        /// defaults to Unknown when omitted.
+        /// Forwards a creation type chosen by the caller, as every destination here can. In this
+        /// constructor it is an optional argument that defaults to Unknown when omitted; the other
+        /// variants take it through a separate overload.
         /// </summary>
         public MidiEventDestinationSettingsValueEventArgs(
             int eventRoutingId,
